When a master CSV has a row without both a number and a name, the import clears the stored table first and only then stumbles on that row. The user loses the old data, and the log describes the row before the bad one. A failed delete is worse reported: the result just says 失敗, with no cause anywhere.

A malformed file should be refused while the stored data is still intact, with a message and log entry identifying the faulty row. A failed delete should show and log its cause, so the user knows what to correct.

I start from the order of events in EldeniaToDotNetConvert. Once _eldeniaInputCount is above zero, the next thing it does is call DBDelete. Nothing between the count test and the delete looks at the contents of the rows, so a file with the right number of lines but the wrong shape is good enough to empty the table.

The shape is only discovered during the insert. CreateMsg needs data[0] and data[1], and it is called at the top of each row's work to fill errMsg. When the row has a single field, the call throws before the assignment completes, so errMsg still holds the text of the previous row, and that is what reaches the log. The person reading it is sent to a row that is perfectly fine.

Take a file with a heading, then {1, A}, {2}, {3, C}. The count is 3, the stored rows are deleted, {1, A} is inserted, and {2} throws an index error. The log text describes number 1 and name A, and {3, C} is never reached. The table now holds one row in place of whatever was there before, and the exception's own wording says only that an index is out of range.

The second gap is in DBDelete. Its catch has no exception variable at all: it sets ret to false and moves on. The caller turns that into 失敗, and the existing remark there admits that this word is the only trace. A locked database and a missing table look identical to the user.

For the first gap I could make CreateMsg tolerant of short rows and raise a clearer error inside the insert loop. That would fix the misleading log, but the table would already be empty by then. Skipping short rows silently is no better, because an incomplete master would be reported as a success. Checking every row before DBDelete is the choice that protects the data, and it costs one pass over a list already in memory. Wrapping delete and insert in one transaction would also cover SQL errors, but each step manages its own connection, so that is a larger rework than this problem calls for.

So I want a CheckRows step between the count test and the delete. It starts at index 1, since the heading is never inserted and its shape does not matter. The first row with fewer than two fields stops it. It throws and catches its own FormatException instead of handing a freshly built one to the logger, because WriteTraceLog probably reads the stack trace, which only a thrown exception carries. With the same example file it stops at index 2 and the message reads CSVの3行目に番号と名称の2項目がそろっていません(1項目)。 The log text carries the row's own content, 2, and DBDelete is never called.

The result object still has to make sense to the caller. FormMain creates a separate ConvMaster for each of the masters and takes the returned ClsKekka from each, so a refusal has to come back as a normal result, not as an escaping exception. CheckRows therefore sets StrKekka to 失敗, fills LogExists, and sets TaisyoCnt and Total, giving 0/3 for the example provided KekkaCnt starts at zero, as it probably does. The dialog also says that the stored data has not been changed, which is true at that point because the delete comes afterwards.

There are edge cases to accept knowingly. A row with three or more fields passes, and so does one whose two fields are empty strings, because I test for the presence of fields and not for their quality; tightening that would refuse files that may be accepted today. If FileReadEx returns a trailing blank line as a one-field row, such a file is now refused outright, where earlier the good rows went in before the failure. That case was already reported as a failure, but it should be checked against the reader. The row number counts rows as read, with the heading as 1, so it could differ from an editor's line number if a quoted field contains a line break.

For DBDelete I catch the exception, log it with the table name, put the logger's return value in LogExists, and show a dialog with the display name and the exception's message. It still returns false, and the caller still sets 失敗 and returns. If the database is locked, each master the user runs will probably raise its own dialog, which is acceptable since each names a different table. The remarks that describe the old silence and the old misreported row have to be corrected too, or they would mislead the next reader.

A test should pin down that a short row at the start, middle or end leaves the existing rows untouched, that the message carries the right row number, and that Total reads zero over the target count. It should also confirm that a one-field heading followed by complete rows still imports, and that a delete against a missing table returns 失敗 with the cause logged.

@@ -1,8 +1,9 @@
 /*
  * Replaces the contents of one of five master tables with rows read from a CSV file, inserting a
  * number and a name for each row. The constructor picks the display name from the table name.
- * EldeniaToDotNetConvert then reads the file, stops if there is no target row, deletes every
- * stored row and calls DBInsert. DBInsert inserts the CSV fields directly, skips the first row,
+ * EldeniaToDotNetConvert then reads the file, stops if there is no target row or if a row lacks
+ * the number or the name, deletes every stored row and calls DBInsert.
+ * DBInsert inserts the CSV fields directly, skips the first row,
  * and writes the counts, success text and Total into the shared _objKekka that the caller
  * receives.
  */
@@ -111,11 +112,14 @@
             if (_eldeniaInputCount <= 0)
             { return _objKekka; }
 
+            // 項目が不足している行があれば、マスタデータを削除する前に中止する
+            if (CheckRows() == false)
+            { return _objKekka; }
+
             // データベースのマスタデータ削除
             if (DBDelete() == false)
             {
-                // DBDelete shows nothing and logs nothing, so this failure text is the only trace
-                // of a failed delete.
+                // DBDelete has already logged the cause and shown it to the user.
                 _objKekka.StrKekka = "失敗";
                 return _objKekka;
             }
@@ -145,6 +149,43 @@
         private void CsvReader()
         {
             _dataList = ClsCsv.FileReadEx(_csvPathAndFileName);
+        }
+
+        /// <summary>
+        /// 見出し行を除く全ての行に番号と名称の項目があるか調べる
+        /// </summary>
+        /// <returns>項目が不足している行があればfalse</returns>
+        private bool CheckRows()
+        {
+            string errMsg = "";
+
+            try
+            {
+                // Index 0 is the heading row, which is never inserted, so it is not checked.
+                for (int i = 1; i < _dataList.Count; i++)
+                {
+                    string[] data = (string[])_dataList[i];
+
+                    if (data.Length < 2)
+                    {
+                        errMsg = string.Join(",", data);
+                        throw new FormatException("CSVの" + (i + 1).ToString() + "行目に番号と名称の2項目がそろっていません(" + data.Length.ToString() + "項目)。");
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception E)
+            {
+                // Nothing has been deleted or inserted yet, so the result is zero over the target
+                // count.
+                _objKekka.StrKekka = "失敗";
+                _objKekka.TaisyoCnt = _eldeniaInputCount;
+                _objKekka.Total = _objKekka.KekkaCnt.ToString() + "/" + _objKekka.TaisyoCnt.ToString();
+                _objKekka.LogExists = BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog("エラー対象データ" + errMsg, E);
+                MessageBox.Show(_tableNameAlias + "のコンバートを中止しました。登録済みのデータは変更していません。\n" + E.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
         }
 
         /// <summary>
@@ -187,9 +228,7 @@
                         continue;
                     }
 
-                    // CreateMsg reads data[0] and data[1], so a row with fewer than two fields
-                    // throws here; the catch then marks the import failed and logs the previous
-                    // row's text.
+                    // CheckRows has already made sure that data[0] and data[1] exist.
                     errMsg = CreateMsg(data);
 
                     sbSQL.Clear();
@@ -349,10 +388,11 @@
                     pDB.pConn.Open();
                     pDB.UPDATE("");
                 }
-                catch
-                {
-                    // The exception is dropped without a dialog or log; only the false return
-                    // reaches the caller.
+                catch (Exception E)
+                {
+                    // The caller only receives false, so the cause is logged and shown here.
+                    _objKekka.LogExists = BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog("削除対象テーブル" + _tableName, E);
+                    MessageBox.Show(_tableNameAlias + "の登録済みデータの削除中にエラーが発生しました\n" + E.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     ret = false;
                 }
                 finally
